The remaining bar/beat/tick readout in the play-along scene can show the wrong time. It is first computed in Start, before the sound font has loaded and before the song's MIDI file is loaded. It is then redrawn only while the song is playing. So the panel may open on a value that does not belong to the chosen song, and when playback stops it keeps whatever the last playing frame showed. The readout should reflect the loaded song from the start of play and stay correct after the song stops or changes status.

The director writes the remaining time to `musicInfoPanel.SetTime` in two places. Start calls it once with `midiFileManager.GetRemainingBarBeatTickString(...)`. Update calls it every frame, but only while `midiFileManager.GetIsPlaying()` is true. There is no other call. `OnSoundFontLoaded` loads the file with `LoadMidiFile(datas.musicInfo.id - 1)` and calls `Play()`, and `OnPlayStatusChanged` only clears the chord text on Stop.

The first weakness is the order of work in Start. The readout is computed near the top, and `soundFontManager.Init(1)` is only called after it. The MIDI file is loaded later still, inside `OnSoundFontLoaded`. When Start asks for the remaining bar, beat and tick, the manager has probably not loaded this song, or any song, yet. Whatever string it returns at that point describes the manager's empty or previous state, not the chosen piece. Nothing redraws the panel after `LoadMidiFile`. The correct value appears only once Update sees `GetIsPlaying()` return true, and only if it does.

The second weakness is the end of playback. The comment in Update admits it: "when stopped, the last shown time stays". Update draws on frames where the manager reports playing, so the last value drawn is from the last frame that was still playing. Take three frames where `GetIsPlaying()` returns true, true and then false. Today `SetTime` runs on the first two frames and not on the third. The panel is left with the remaining time as it was one frame before the song ended, which is usually a few ticks above the true end. Stopping by the Stop control behaves the same way. If the manager rewinds on stop, as is likely, the panel shows neither the rewound position nor the end. It shows a stale mid-song value. The chord text is already cleared on Stop, so the two parts of the display disagree after a stop.

The third problem is in Update's condition itself. It reads `midiFileManager.GetIsPlaying() && midiFileManager != null && midiFileManager.GetIsPlaying()`. The null test sits after the first call, so it can never protect that call. If the serialized reference is missing or the object has been destroyed, Update throws every frame instead of skipping. The second `GetIsPlaying()` is also redundant. I am changing this condition anyway to track playing state, so its order gets fixed at the same time. This is not a separate guard added for its own sake.

The readout should have one place that builds and sets the string. I will add a small private method beside the other helpers that calls `musicInfoPanel.SetTime` with the same arguments used today: the time signature numerator and denominator from `datas.musicInfo`, then `true, true`. The arguments stay the same, so the format of the string does not change. Only when it is drawn changes. The helper returns early if `midiFileManager` or `musicInfoPanel` is null, which matches the corrected Update. Start then calls the helper instead of repeating the long expression. What Start shows before loading stays as it is today, because showing nothing or a placeholder would mean guessing a format the panel does not define.

`OnSoundFontLoaded` calls the helper right after `LoadMidiFile` and before `Play()`. At that point the file is in place, so the panel shows the chosen song's remaining time from the moment the controls unlock, not from the first frame on which playing is reported. I am not reading the time after `Play()` instead. Play may start the position moving, or may only take effect on a later frame. Drawing before Play gives a clean starting value either way, and Update takes over once playing is reported.

Update needs to know when playing has just ended. A single `_wasPlaying` field holds the previous frame's `GetIsPlaying()` result. Each frame I read `GetIsPlaying()` once into a local. If it is true I redraw as before. If it is false but `_wasPlaying` was true, I redraw exactly once more, which captures the position where playback actually stopped. Then I store the local into `_wasPlaying`. With the true, true, false sequence, `SetTime` now runs three times instead of two, and the third call reflects the stopped position. On later idle frames both values are false, so nothing is drawn. The idle scene therefore does no more work than today.

I considered simply redrawing every frame whether playing or not. That is simpler, but it turns an idle scene into a per-frame string build and panel update for no gain, and it erases the intent the current code states. Redrawing only on the transition keeps the idle cost at zero.

`OnPlayStatusChanged` is the other natural hook. A status change is exactly when the position can jump: a stop may rewind it, and a pause freezes it. I keep the chord clearing limited to Stop, as its comment says. After the if block I call the helper for every status number. This covers cases the Update transition cannot see, such as a stop and rewind where the status event arrives after the frame on which `GetIsPlaying()` already turned false. The transition redraw may have caught the position before the rewind, and the status redraw then shows the rewound one. If both happen in one frame, the panel is set twice with the same string, which is harmless.

Edge cases. If the sound font never loads, the panel keeps the value Start drew, as it does now. If `OnPlayStatusChanged` fires before the file is loaded, the helper asks the manager for the same value Start already got, so the panel looks the same as before. `_wasPlaying` starts false, so the first idle frames draw nothing extra. If the song loops or is restarted, Update sees playing turn true again and resumes per-frame drawing.

Nothing outside the file needs to change. The public members `datas`, `OnSoundFontLoaded`, `OnPlayStatusChanged`, `OnChordChanged`, `OnReturnTo` and `OnScreenshoted` keep their signatures. The scene setup creates the component with `AddComponent<RhythmPlayDirector>()`, and `SceneLoader` assigns `datas` through `FindAnyObjectByType<RhythmPlayDirector>()`, so both keep working. Because `_wasPlaying` is private and non-serialized, it adds nothing to saved scene data.

Comments must stay true. The file header says Update redraws while the song plays. I will extend it to say the readout is read again once the song is loaded, redrawn while it plays, and drawn once more when playback stops or the status changes. The comment in Update about the last shown time staying becomes false, so I replace it with one that describes the transition redraw. The new field and helper get short comments, the helper with a Japanese summary like `SetDwellSliderActive` has.

A test should pin down several behaviours. After `OnSoundFontLoaded`, `SetTime` has been called with the loaded song's value before `Play()`. Feeding `GetIsPlaying()` the sequence true, true, false, false yields exactly three `SetTime` calls from Update, with none on the second false. `OnPlayStatusChanged((int)PlayStatus.Stop)` both empties `chordText.text` and sets the time, while any other status number sets the time and leaves the chord text untouched. With `midiFileManager` missing, Update returns without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs the play-along scene for one chosen song. It reads the song's settings from
  * datas.musicInfo, sets channels, the info panel and the tempo, and keeps controls locked until
- * the sound font loads; it then loads and plays the song's MIDI file. While the song plays, Update
- * redraws the remaining bar, beat and tick each frame. The chord text follows chord events and
+ * the sound font loads; it then loads and plays the song's MIDI file. The remaining bar, beat and
+ * tick are read again once the song is loaded, redrawn each frame while it plays, and drawn once
+ * more when playback stops or its status changes. The chord text follows chord events and
  * clears on stop, and returning goes to the music select scene.
  */
 using UnityEngine;
@@ -43,6 +44,9 @@
 
         private Cursor3D_Drawer _cursor3D_Drawer;
         private ShortcutManager _shortcutManager;
+        // Whether the song was playing on the previous frame, so that Update can draw the
+        // remaining time one last time when playback stops.
+        private bool _wasPlaying;
         
         void Start()
         {
@@ -65,7 +69,8 @@
             midiFileManager.SetMelodyChannel(datas.musicInfo.melodyCh - 1);
             midiFileManager.SetChordChannel(datas.musicInfo.chordCh - 1);
             musicInfoPanel.SetInfos(datas.musicInfo.title, datas.musicInfo.copyright);
-            musicInfoPanel.SetTime(midiFileManager.GetRemainingBarBeatTickString(datas.musicInfo.timeSignatureNumerator, datas.musicInfo.timeSignatureDenominator, true, true));
+            // No song is loaded yet here; the time is read again in OnSoundFontLoaded.
+            RefreshRemainingTime();
             transpose.SetBPM(datas.musicInfo.bpm);
 
             SetPanelsInteractive(false);
@@ -103,7 +108,10 @@
 
             SetPanelsInteractive(true);
             // The song id is shifted down by one to pick the file, so id 1 loads index 0.
-            midiFileManager.LoadMidiFile(datas.musicInfo.id - 1);            
+            midiFileManager.LoadMidiFile(datas.musicInfo.id - 1);
+            // The time drawn in Start was read before any file was loaded; read it again now
+            // that this song is in place so the panel starts from the song's own length.
+            RefreshRemainingTime();
             midiFileManager.Play();
         }
 
@@ -116,14 +124,24 @@
       
         void Update()
         {
-            if (midiFileManager.GetIsPlaying() &&
-                midiFileManager != null &&
-                midiFileManager.GetIsPlaying()
-            )
-            {
-                // Redrawn only while playing; when stopped, the last shown time stays.
-                musicInfoPanel.SetTime(midiFileManager.GetRemainingBarBeatTickString(datas.musicInfo.timeSignatureNumerator, datas.musicInfo.timeSignatureDenominator, true, true));
-            }
+            if (midiFileManager == null)
+            {
+                return;
+            }
+
+            bool isPlaying = midiFileManager.GetIsPlaying();
+            if (isPlaying)
+            {
+                // Redrawn every frame while playing.
+                RefreshRemainingTime();
+            }
+            else if (_wasPlaying)
+            {
+                // Playback has just ended or been stopped: draw once more so the panel shows
+                // where the song actually stopped instead of the last frame before it.
+                RefreshRemainingTime();
+            }
+            _wasPlaying = isPlaying;
         }
 
         public void OnPlayStatusChanged(int statusNo)
@@ -133,6 +151,9 @@
                 // Only Stop clears the chord name; other statuses leave it as is.
                 chordText.text = "";
             }
+            // Every status change can move the playback position (a stop may rewind it, a
+            // pause freezes it), so the remaining time is redrawn for all of them.
+            RefreshRemainingTime();
         }
 
         public void OnChordChanged(string chordName)
@@ -168,5 +189,20 @@
             string givenName = SceneManager.GetActiveScene().name + "_" + timeStamp;
             _shortcutManager.TakeScreenshot(datas.dataDir, givenName);
         }
+
+        /// <summary>
+        /// 残り時間表示を更新
+        /// </summary>
+        private void RefreshRemainingTime()
+        {
+            if (midiFileManager == null || musicInfoPanel == null)
+            {
+                return;
+            }
+            musicInfoPanel.SetTime(midiFileManager.GetRemainingBarBeatTickString(
+                datas.musicInfo.timeSignatureNumerator,
+                datas.musicInfo.timeSignatureDenominator,
+                true, true));
+        }
     }
 }
